An imported bank reconciliation file has no ready text that says which import it is. Each screen or report has to assemble one from file name, bank, import date, employee and details. A missing bank then shows as a bare " - ", and an unset date shows as year 1.

We want the record itself to offer a single display line that leaves out whatever is unknown. The bank, the import date as dd/MM/yyyy text and the number of details should also be readable separately in the same clean form. Existing properties must keep their present values, and nothing new may be treated as a database column.

The record already carries everything a person needs to recognise an import: file name, bank number and name, import date, employee and the detail array. What it lacks is a way to say all that in one piece. The only text it composes is NumeroNomeBanco, which covers the bank alone, so anything that wants to show "this import" has to put the rest together on its own and decide each time what to do with missing values.

Missing values are the awkward part. The getter of NumeroNomeBanco is a plain concatenation of dsNumeroBanco, " - " and dsNomeBanco. With "001" and "Alpha" it gives "001 - Alpha", which is fine. With "001" and no name it gives "001 - ", and with neither it gives " - ". The header says the bank's values come through a join, so a record whose bank is not found probably ends up in exactly that last case.

The import date has a similar trap. dtImportacao is a plain DateTime, so it cannot be null, and a record that has not been imported yet most likely holds DateTime.MinValue, as is usual for this style of message. Formatted as it stands, that value prints as the first of January of year 1, which looks like data and is not. The class is the right place to know that this value means "no date".

I could make NumeroNomeBanco itself drop the dangling separator, but that changes what existing readers get. Some grid may already sort or compare on that text, and that would have to be checked everywhere. I prefer to leave it alone and add IdentificacaoBanco beside it. It returns whichever of the two values exists, empty text when neither does, and defers to NumeroNomeBanco when both are present, so the full form can never drift away from the existing one.

For the date I add DataImportacaoFormatada, which returns empty text for DateTime.MinValue and otherwise formats as dd/MM/yyyy. I pass CultureInfo.InvariantCulture because the slash in a custom format is replaced by the culture's own date separator, and a server running under another culture would print something else. I leave the time out: I do not know whether the stored value carries one, and a constant 00:00 on every line would be noise.

QuantidadeDetalhes gives the length of the detail array, or zero when there is none. It leans on _hasDetalhesArquivoConciliacaoBancaria, whose test already covers both the null and the empty array, so there is one definition of "has details" and not two. Zero deserves a careful reading, though. The header says the array is not filled by the automatic data layer, so zero may simply mean that the details have not been loaded.

That reading decides how the summary treats the count. ResumoImportacao mentions details only when there are some, because writing "0 detalhes" for a record whose details were never loaded would be a false statement about the file. When there are details it uses "detalhe" for one and "detalhes" for more. I also considered showing the file's size, but the header lists the bytes among the members that are not filled automatically, so a size would probably be absent most of the time.

The summary joins its parts with " | ", not " - ", since the bank part already contains " - " and a reader could not tell where one part ends. A small private helper, AdicionarParte, skips null or empty parts and writes the separator only when something precedes it. A single string.Format would be shorter, but it would leave empty slots and stray separators, which is the very flaw I am trying to avoid.

Take a record with file name "extrato.ret", bank "001" and "Alpha", import date 5 March 2008, employee "Operador" and twelve details. Today the nearest ready text is "001 - Alpha". Afterwards ResumoImportacao gives "extrato.ret | 001 - Alpha | 05/03/2008 | Operador | 12 detalhes". If the same record has no bank, no date, no employee and no details, NumeroNomeBanco still gives " - ", while the summary is just "extrato.ret".

All four new properties carry NoAutoDataLayerFill, the marker the header describes for members that name no column. Without it the data layer might try to fill them or include them in a query, and they have no setter and no column behind them. They also have no backing fields, so the serialized state of the object does not grow. The helper is a private static method and takes no part in the data mapping.

Compatibility looks simple. MParcelaFatura refers to dsNomeArquivo by name through a DataReference, and that property keeps its name, type and value; the summary only reads it. The existing getters are untouched as well. The two new imports, System.Globalization and System.Text, come from the standard library. The header comment lists the computed properties, so it has to name the new ones or it would become incomplete.

A test should pin the full line and its order, then the gaps. An empty record must give empty text, and a record with only a bank must not begin with a separator. Bank number without name should give "001" from IdentificacaoBanco while NumeroNomeBanco still gives "001 - ", and name without number should give the name alone. I would also check DateTime.MinValue against a real date under a culture whose date separator is not a slash, and compare a null array, an empty one, one element and two elements for the count and its wording.

@@ -2,11 +2,14 @@
  * Holds a record from TArquivoConciliacaoBancaria: its key, bank, file name, import date and
  * importing employee. The bank's number and name and the employee's name are declared as
  * DataReference values through two joins. The file bytes, the debit and credit account codes and
- * an array of detail records are marked NoAutoDataLayerFill and name no column. NumeroNomeBanco
- * and _hasDetalhesArquivoConciliacaoBancaria are read-only properties computed from the other
+ * an array of detail records are marked NoAutoDataLayerFill and name no column. NumeroNomeBanco,
+ * IdentificacaoBanco, DataImportacaoFormatada, QuantidadeDetalhes, ResumoImportacao and
+ * _hasDetalhesArquivoConciliacaoBancaria are read-only properties computed from the other
  * fields.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
@@ -55,6 +58,22 @@
             set { _dtImportacao = value; }
         }
 
+        /// <summary>
+        /// dtImportacao as "dd/MM/yyyy" text, whatever the current culture; empty text while
+        /// dtImportacao is DateTime.MinValue.
+        /// </summary>
+        [ NoAutoDataLayerFill ]
+        public string DataImportacaoFormatada
+        {
+            get
+            {
+                if ( dtImportacao == DateTime.MinValue )
+                    return string.Empty;
+
+                return dtImportacao.ToString( "dd/MM/yyyy", CultureInfo.InvariantCulture );
+            }
+        }
+
         int _cdResponsavelImportacao = int.MinValue;
         public int cdResponsavelImportacao
         {
@@ -117,6 +136,24 @@
         public string NumeroNomeBanco
         {
             get { return dsNumeroBanco + " - " + dsNomeBanco; }
+        }
+
+        /// <summary>
+        /// Same text as NumeroNomeBanco when number and name are both present; otherwise only the
+        /// one that exists, without the separator, or empty text when there is neither.
+        /// </summary>
+        [ NoAutoDataLayerFill ]
+        public string IdentificacaoBanco
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( dsNumeroBanco ) )
+                    return dsNomeBanco ?? string.Empty;
+                if ( string.IsNullOrEmpty( dsNomeBanco ) )
+                    return dsNumeroBanco;
+
+                return NumeroNomeBanco;
+            }
         }
         
         string _dsNomeFuncionarioImportacao;
@@ -134,6 +171,16 @@
             get { return _detalhesArquivoConciliacaoBancaria; }
             set { _detalhesArquivoConciliacaoBancaria = value; }
         }
+
+        /// <summary>
+        /// Number of detail records held; zero also when the details were never assigned.
+        /// </summary>
+        [ NoAutoDataLayerFill ]
+        public int QuantidadeDetalhes
+        {
+            get { return _hasDetalhesArquivoConciliacaoBancaria ? _detalhesArquivoConciliacaoBancaria.Length : 0; }
+        }
+
         /// <summary>
         /// True only when the detail array is non-null and has at least one element; a null array
         /// and an empty array both give false, so callers can test this instead of checking for
@@ -143,5 +190,36 @@
         {
             get { return _detalhesArquivoConciliacaoBancaria != null && _detalhesArquivoConciliacaoBancaria.Length > 0; }
         }
+
+        /// <summary>
+        /// One display line for the import: file name, bank, date, employee and number of details,
+        /// joined by " | ". Parts without a value are left out together with their separator.
+        /// </summary>
+        [ NoAutoDataLayerFill ]
+        public string ResumoImportacao
+        {
+            get
+            {
+                StringBuilder resumo = new StringBuilder();
+                AdicionarParte( resumo, dsNomeArquivo );
+                AdicionarParte( resumo, IdentificacaoBanco );
+                AdicionarParte( resumo, DataImportacaoFormatada );
+                AdicionarParte( resumo, dsNomeFuncionarioImportacao );
+                if ( _hasDetalhesArquivoConciliacaoBancaria )
+                    AdicionarParte( resumo, QuantidadeDetalhes + ( QuantidadeDetalhes == 1 ? " detalhe" : " detalhes" ) );
+
+                return resumo.ToString();
+            }
+        }
+
+        static void AdicionarParte( StringBuilder resumo, string parte )
+        {
+            if ( string.IsNullOrEmpty( parte ) )
+                return;
+
+            if ( resumo.Length > 0 )
+                resumo.Append( " | " );
+            resumo.Append( parte );
+        }
     }
 }
